StoreCalculatedFunctionalSignatures in PlainFSignatureWriter only writes signatures for what is in the FE tree it receives. A plain source block that has dropped out of the tree keeps the signature of an earlier calculation, which looks as valid as a fresh one. After a store, blocks outside the current tree should have their stored signatures reset, even when the tree is empty. Also, an OB signature that cannot be read should make the store fail before any block is changed, instead of leaving old and new signatures mixed. Library blocks must still be skipped, and the write order must stay the same.

StoreCalculatedFunctionalSignatures walks the FE tree by runtime group, then by OB, then by block. It calls SetBlocksFSignature for each OB and StoreBlockFSignature for each block that is not an ILibraryCodeBlockFunctionalElement. It never uses its fProgram parameter, and that is the cause of the first problem: the method only touches what the tree contains, so it has no way to notice a block that used to be in the tree and no longer is.

Suppose blocks A and B are both in the tree and get signatures, B's being 0x1234. Then the call to B is deleted, and the next tree contains only A. Under the present lines the second store rewrites A and leaves 0x1234 on B, although no current calculation stands behind that value. With the new lines the earlier signatures are reset first and A is then written, so B ends up reset, provided it is one of the plain source blocks that the reset covers.

The second problem is the order of reading and writing. Today FobSignature.GetValue<uint>() is evaluated in the argument list of SetBlocksFSignature, in the middle of the walk. With two OBs where reading the second signature throws, the first OB and its blocks already have new values and everything after them still has old ones. Adding a reset in front of that loop would make this worse, because the old values would be gone as well. So I read every OB signature into a list first, and only then change anything. In the same example the exception now leaves the method before the first write, and the program keeps what it had.

For the clearing I call ResetStoredSignatures, which this class already overrides and whose comment says that it covers the plain source blocks and the plain source instance DBs. The alternative is to collect the blocks written in the walk and reset only the remainder. That needs a reliable mapping from an IBlockFunctionalElement to its program block, including instance DBs, and these lines offer none. Resetting everything and writing the current tree on top reaches the same end state without it.

I keep each OB element next to its uint value in a list of key/value pairs instead of walking the tree a second time and looking values up. The list preserves the walk order, so the write loop still handles an OB and then its blocks before it moves to the next OB. That matters if a block occurs under more than one OB, because the last write still wins exactly as it does now. A dictionary would add a dependency on how the elements define equality, for no gain.

The read-first protection has a limit. Block signatures are passed on through StoreBlockFSignature, so they are probably read inside that call, after the reset. If it throws halfway, the blocks not yet reached are left without a signature instead of with an old one. I consider that the better failure, since a missing signature cannot be mistaken for a current one, but it is a difference that a caller could notice.

An empty tree is the other visible difference. Today the loops do nothing and every stored signature survives; from now on the reset still runs and nothing is written afterwards. That follows from the rule that a store reflects the current tree only. Callers that already call ResetStoredSignatures before storing will just do the reset twice, which should be harmless.

Some things outside this method still have to be checked. Library blocks are skipped when writing, so the reset must not reach them; it is probably limited to plain source extensions, but a library block that also counts as one would lose its signature. StoreBlockFSignature should also write the instance DBs that the reset clears, and the calculated block signatures should come from the tree and not from the execution info being reset. The class comment has to change too: it says that nothing is stored, while the class does write into that execution info.

Tests should pin down four cases: a block missing from the second tree ends up reset; an empty tree resets the plain source blocks; an unreadable signature on the second OB throws with no block changed; and a library block in the tree is still not written. The write order of OB followed by its blocks also deserves an assertion. Existing tests that pass a bare IFProgram mock to this method will probably need its extension blocks set up, because the program is now actually used.

@@ -3,14 +3,16 @@
 using Siemens.Welrator.Safety.Interface.FailsafeLibrary;
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Storage
 {
   /// <summary>
-  /// Does not store anything, since the signatures are already stored
+  /// Has no signature storage of its own, since the signatures are kept
   /// within the implicit and explicit execution info of the IFBlocks.
+  /// Storing functional signatures replaces those of the previous calculation.
   /// </summary>
   [SuppressMessage("Microsoft.Design", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Instantiated via IOC")]
   internal class PlainFSignatureWriter : BaseFSignatureWriter
@@ -31,37 +33,46 @@
 
     /// <summary>
     /// Stores the IFBlock signature within the explicit and implicit execution infos of the IFBlock.
+    /// Signatures of an earlier calculation are reset first, so that a plain source block which is
+    /// no longer part of the FE tree does not keep an outdated one.
     /// </summary>
     public override void StoreCalculatedFunctionalSignatures(IFProgram fProgram, IFProgramFETree fProgramFeTree)
     {
-      // The FE tree is walked runtime group, then OB with its ISP, then block, so each OB gets its
-      // signature before its blocks do.
+      // All OB signatures are read before any block is changed. If one of them cannot be read, the
+      // program keeps the signatures it had.
+      var obSignatures = new List<KeyValuePair<IFobFunctionalElement, uint>>();
       foreach (IRuntimegroupFETree runtimeGroup in fProgramFeTree)
       {
         foreach (IFobFunctionalElement obAndISP in runtimeGroup)
         {
-          // The OB signature is read as an unsigned value and written to the organisation block
-          // itself.
-          SetBlocksFSignature(obAndISP.FOrganisationBlock, obAndISP.FobSignature.GetValue<uint>());
+          obSignatures.Add(new KeyValuePair<IFobFunctionalElement, uint>(obAndISP, obAndISP.FobSignature.GetValue<uint>()));
+        }
+      }
 
-          foreach (IBlockFunctionalElement fBlock in obAndISP)
+      ResetStoredSignatures(fProgram);
+
+      // The list keeps the order of the FE tree, so each OB gets its signature before its blocks do.
+      foreach (KeyValuePair<IFobFunctionalElement, uint> obSignature in obSignatures)
+      {
+        SetBlocksFSignature(obSignature.Key.FOrganisationBlock, obSignature.Value);
+
+        foreach (IBlockFunctionalElement fBlock in obSignature.Key)
+        {
+          // Library blocks are skipped, because their signatures are stored within the special
+          // KlbFilter files and do not come from this calculation.
+          if (fBlock is ILibraryCodeBlockFunctionalElement)
           {
-            // Library blocks are skipped, because their signatures come from the KlbFilter files
-            // and not from this calculation.
-            if (fBlock is ILibraryCodeBlockFunctionalElement)
-            {
-              continue;
-            }
-            // No calculation of FSignatures for the library block, as they are stored within the special KlbFilter files
-            StoreBlockFSignature(fBlock);
+            continue;
           }
+          StoreBlockFSignature(fBlock);
         }
       }
     }
 
     /// <summary>
     /// Resets both the plain source blocks and the plain source instance DBs, each together with
-    /// its instance DBs.
+    /// its instance DBs. This also runs whenever functional signatures are stored, before the new
+    /// ones are written.
     /// </summary>
     public override void ResetStoredSignatures(IFProgram fProgram)
     {
